Dragging an item in the page, theme or variant list sends only the item's position number. Any list that receives the drag treats that number as one of its own items. Nothing checks where the drag came from.

So an item dragged from another running copy of the program, or from a different list, can do one of two things. It can reorder an unrelated item in the target list, or it can crash when the number is past the end of that list.

Drag-to-reorder should only accept items dragged out of the same list. Any other drag should show the no-drop cursor and no insertion marker.

Today an internal reorder starts in `List_ItemDrag`. It clears the selection, selects and focuses the dragged item, and calls `DoDragDrop(thisItem.Index, DragDropEffects.Move)`. The only payload is an int, and nothing else records which list started the drag.

`List_DragOver` then checks whether any int is present, and it and `List_DragDrop` read it back and index straight into the list under the pointer with `thisList.Items[dragSource]`. `List_DragEnter` creates the red indicator panel for any drag that is not a file drop.

The weakness is that a bare integer has no owner. Drag data crosses process boundaries, and an int serialises without trouble. The same handlers are attached to all three lists.

Suppose a second copy of the program is running. The user drags page 7 out of its page list and over this window's page list, which has 3 pages. `List_DragOver` passes the int check and then evaluates `thisList.Items[7]`. That throws an argument-out-of-range exception inside a drag event handler.

Suppose instead this window has 10 pages. Then the drag looks perfectly valid. The marker appears, `dragIndex` is computed against this window's page 7, and on drop `ListViewItemMove` reorders a page the user never touched. `ListViewItemMove` also moves title-page and variant roles with the item, so the damage is more than cosmetic.

The same reasoning covers a drag that reaches a different list in the same window, such as a theme index landing on the variant list. Whether the tab layout lets that happen during a drag probably depends on how the lists are arranged, but the fix should not rely on it.

What is missing is the identity of the source list. I want to record it on the form for the duration of the drag. `DoDragDrop` is synchronous: it does not return until the drop or cancel has been handled, and for a drop inside this process the enter, over and drop handlers all run inside that call. So I set a private `dragSourceList` field to the list just before `DoDragDrop` and clear it in a `finally` once the call returns.

A drag from another process never sees that field set, because it belongs to this process's form. A drag from a different list sees a field that points at the other list. Both cases are then rejected by one comparison.

I considered an alternative: making the ListViewItem itself the drag payload and comparing `item.ListView` on the way in. That would change the format read back in two handlers, and it depends on how the data object hands a managed object back after the OLE round trip. It would also still let another process's data through whenever it happened to deserialise. The side field is simpler and is certain within one process, so I keep the int payload as it is.

To avoid repeating the checks in three handlers, I add one small private helper, `getDragItem(ListView, DragEventArgs)`. It returns null in three cases:
- the recorded source list is not the list being hovered;
- no int is present in the drag data;
- the int is outside `0..Items.Count - 1` of that list.

Otherwise it returns the item. The range check is defensive: within one list, the item cannot disappear during a synchronous drag, but an index is cheap to validate and an exception inside a drag handler is unpleasant.

`List_DragEnter` now creates the indicator panel only when the helper finds an item. A foreign drag therefore never gets a red marker parented to the list. The file-drop exclusion stays as it is.

In `List_DragOver`, the file-drop branch is untouched. The int check is replaced by the helper call. When the helper returns null, the handler sets the effect to None, hides any panel that exists, resets `dragIndex` to -1 and returns. That reset matters because a stale index must never survive into a drop.

When the helper returns an item, the effect is Move and `dragSource` is taken from `dragItem.Index`. For a valid drag this is the same number as before, so the column and row counting, the empty-space clamping, the marker geometry and the `dragIndex > dragSource` adjustment all behave exactly as now.

`List_DragDrop` gets the same guard. The internal branch now disposes the panel only if one exists, since a rejected drag never created it. It moves only when `dragIndex != -1` and the helper returns an item. A rejected drag normally never reaches DragDrop, because its effect is None, but the drop handler should not trust that on its own.

The existing `dragPanel.Dispose()` would throw a null reference exception if the panel were missing. That was harmless only because DragEnter used to create the panel for every non-file drag. The file-drop branch for `lvwPages` is unchanged.

Two comments become false and need rewording. In `List_ItemDrag`, the note that the data is an int read back by type now also has to mention the recorded source list. In `List_DragOver`, the remark that other data "is not an item and can't be dropped" is widened to cover ints from elsewhere.

Here is the first example again under the new lines. The second copy's drag arrives with int 7. In this process `dragSourceList` is null, so the helper returns null. DragEnter creates no panel, DragOver sets the effect to None with `dragIndex` -1, and the cursor shows no-drop. Nothing is thrown and nothing moves, and the other window's own list is also unaffected.

The normal case is unchanged. Dragging item 2 within `lvwPages` onto the lower half of item 4 in Details view finds `dragSourceList == lvwPages` and returns item 2. `dragIndex` becomes 5 and is then decremented to 4, and the drop calls `ListViewItemMove(item2, 4)`, exactly as today.

A test should pin down four cases:
- a same-list reorder in each of the three lists still works;
- a second instance's drag onto any list yields effect None, with no panel and no exception, including when the index exceeds the target's count;
- after `DoDragDrop` returns, whether by drop or by Escape, the source field is null again, so a later external drag is not mistaken for an internal one;
- file drops onto the page list still add images, while file drops elsewhere are still refused.

@@ -551,27 +551,63 @@
 			mnuListDelete.Shortcut = Shortcut.Del;
 		}
 
+		// The list an internal item drag started from. It is set only while DoDragDrop runs, so
+		// an index dragged in from another list or another running copy is never taken as ours.
+		private ListView dragSourceList = null;
+
+		/// <summary>
+		/// Returns the item being dragged within thisList, or null when the drag did not start in
+		/// thisList, carries no index, or carries an index outside thisList.
+		/// </summary>
+		private ListViewItem getDragItem(ListView thisList, DragEventArgs e)
+		{
+			if ((dragSourceList == null) || (dragSourceList != thisList))
+			{
+				return null;
+			}
+			int dragSource = 0;
+			if (!e.Data.GetDataPresent(dragSource.GetType()))
+			{
+				return null;
+			}
+			dragSource = (int)e.Data.GetData(dragSource.GetType());
+			if ((dragSource < 0) || (dragSource >= thisList.Items.Count))
+			{
+				return null;
+			}
+			return thisList.Items[dragSource];
+		}
+
 		private void List_ItemDrag(object sender, ItemDragEventArgs e)
 		{
 			// Handles List drag start on Page, Theme and Variant Lists
 			ListView thisList = (ListView)sender;
 			ListViewItem thisItem = (ListViewItem)e.Item;
 			// Only the dragged item stays selected. The drag data is its index as an int, which
-			// DragOver and DragDrop read back by type.
+			// DragOver and DragDrop read back by type. The index only means something in the list
+			// it came from, so that list is recorded until DoDragDrop returns.
 			thisList.SelectedItems.Clear();
 			thisItem.EnsureVisible();
 			thisItem.Selected = true;
 			thisItem.Focused = true;
-			thisList.DoDragDrop(thisItem.Index, DragDropEffects.Move);
+			dragSourceList = thisList;
+			try
+			{
+				thisList.DoDragDrop(thisItem.Index, DragDropEffects.Move);
+			}
+			finally
+			{
+				dragSourceList = null;
+			}
 		}
 
 		private void List_DragEnter(object sender, DragEventArgs e)
 		{
 			//Handles List drag enter on Page, Theme and Variant Lists to initialise dragpanel indicator
-			if ((dragPanel == null) && !e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				ListView thisList = (ListView)sender;
-
+			ListView thisList = (ListView)sender;
+			// Only an item dragged out of this same list gets an insertion marker.
+			if ((dragPanel == null) && !e.Data.GetDataPresent(DataFormats.FileDrop) && (getDragItem(thisList, e) != null))
+			{
 				dragPanel = new Panel();
 				dragPanel.BorderStyle = BorderStyle.None;
 				dragPanel.BackColor = Color.Red;
@@ -615,19 +651,22 @@
 				return;
 			}
 
-			// Internal item drag
+			// Internal item drag. Other data, such as text dragged from another program, or an
+			// index dragged from another list or another running copy, is not an item of this
+			// list and can't be dropped.
+			ListViewItem dragItem = getDragItem(thisList, e);
+			if ((dragItem == null))
+			{
+				e.Effect = DragDropEffects.None;
+				if ((dragPanel != null))
+				{
+					dragPanel.Visible = false;
+				}
+				dragIndex = -1;
+				return;
+			}
 			e.Effect = DragDropEffects.Move;
-
-			int dragSource = 0;
-			// Other data, such as text dragged from another program, is not an item and can't be
-			// dropped.
-			if (!e.Data.GetDataPresent(dragSource.GetType()))
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			dragSource = (int)e.Data.GetData(dragSource.GetType());
-			ListViewItem dragItem = thisList.Items[dragSource];
+			int dragSource = dragItem.Index;
 
 			// Determine columns in List
 			int columns = 1;
@@ -901,15 +940,16 @@
 			else
 			{
 				// Drag internal item
-				dragPanel.Dispose();
-				dragPanel = null;
-				if ((dragIndex != -1))
+				if ((dragPanel != null))
+				{
+					dragPanel.Dispose();
+					dragPanel = null;
+				}
+				// The item is resolved again so that only an item dragged out of this list is moved.
+				ListViewItem dragItem = getDragItem(thisList, e);
+				if ((dragIndex != -1) && (dragItem != null))
 				{
 					Cursor.Current = Cursors.WaitCursor;
-
-					int dragSource = 0;
-					dragSource = (int)e.Data.GetData(dragSource.GetType());
-					ListViewItem dragItem = thisList.Items[dragSource];
 
 					//Handle move
 					ListViewItemMove(dragItem, dragIndex);
